The introduction document always appears in a flat box with no border. Where it sits in a dialog next to other framed controls, it cannot be told apart from the page around it, and the only way to change that is to rebuild the control. Function definitions should be able to choose the document's border (none, single line or 3D) through an optional second argument. A missing, empty or misspelled value must still show the document, with the usual borderless look. A later update that changes only this argument should take effect without reloading the document.

The control takes its settings from the function arguments. The comment in DisplayDocument lists them as "list may continue", but only the first one, the document file name, is ever read. The box is set up once with BorderStyle.None and nothing changes it afterwards. Initialize, SetLanguage and UpdateDataToExternalControl all go through DisplayDocument, so that is the one place where the argument list is read. That makes it the natural place to read a second argument and apply a border.

A second positional argument fits how the control is configured already. The alternative would be a public property on the control. That would not help, because the control is built by the entry point from the arguments and the environment alone, so a function definition has no way to set a property. The argument list is the only channel the definition controls.

The value is a name: None, FixedSingle or Fixed3D, matched without regard to case, since that is how a person writes it in a definition. I turn it into a BorderStyle through a small static helper, ParseDocumentBorder. The helper returns the default border, BorderStyle.None, for a null, empty or blank value, for anything Enum.Parse rejects, and for a parsed value that Enum.IsDefined does not recognise. I also reject values that start with a digit or a sign. Enum.Parse would accept any number there, and "1" in a definition is less readable than a name. I keep the default in a constant, DefaultDocumentBorder, so the fallback and the designer setting are written down as the same thing.

The key choice is where the border is applied relative to the reload cache. DisplayDocument reloads only when the combined path or the language differs from the last successful load. If I applied the border inside that block, an update that changes only the border argument would be ignored, because path and language are unchanged. So the border is computed and applied on every call, before the cache test. Setting BorderStyle is cheap, and I only assign it when it differs. Placing it before LoadFile has a second benefit. LoadFile can throw, and the exception goes up to the callers' catch blocks. With the border set first, the chosen frame is already in place even when loading fails, and the next call still retries the load because the cache is only updated after LoadFile returns.

The early return for a null or empty argument array and a missing environment stays where it is. In those cases nothing is touched, including the border, and false is returned as before. Inside the guard, the first argument is still read exactly as today. The second one is read only when Length is greater than 1 and the element is not null. A null element falls back to the default instead of throwing, so a sparse argument array does not cost the user the document.

Take the arguments "Docs\intro.rtf" and "fixed3d" with AppPath "C:\App". Today the second value is ignored: "C:\App\Docs\intro.rtf" is loaded and the box has no border. With the change, the same file is loaded and the box is drawn with BorderStyle.Fixed3D. Now suppose UpdateDataToExternalControl later passes "Docs\intro.rtf" and "FixedSingle" in the same language. Today nothing visible changes, because path and language match the cache. With the change, the document is not reloaded, but the border switches to FixedSingle.

The fallback cases matter just as much. "Thick", "", "  " and "7" all give BorderStyle.None and the document still loads, so a typo only loses the frame. An update that drops the second argument entirely also returns to None. I think that is right, because the arguments describe the whole desired state rather than a change to it, and it matches how m_Args is replaced wholesale in UpdateDataToExternalControl. Since SetLanguage reuses m_Args, a language switch keeps whatever border those arguments ask for.

Callers see no difference unless they pass a second argument. The constructor used by the entry point still takes the same two parameters. DisplayDocument still returns the same values in the same cases. Single-argument definitions get exactly the borderless box they get today. UpdateDataFromExternalControl stays empty, because the border, like the document, never flows back into the arguments.

Three comments need mending so they stay true. The file header now mentions the optional second argument. The argument list inside DisplayDocument gains its second entry. The summary of DisplayDocument notes that the border is set on every call before any load. I am leaving the designer-generated InitializeComponent alone, since its BorderStyle.None already matches the new default.

A test should pin down several cases. A single argument leaves BorderStyle.None. "fixed3d" and "FIXEDSINGLE" map to Fixed3D and FixedSingle. Unknown names, blank strings, digits and a null second element all give None while the document still loads. Repeating an update with the same path and language but a different border changes the border without calling LoadFile again. Finally, an update that omits the second argument after one that set it returns the box to None.

@@ -2,7 +2,8 @@
  * Shows a rich text document read only, filling the whole control. Initialize, SetLanguage and
  * UpdateDataToExternalControl all go through DisplayDocument, which builds the path from the first
  * argument and the environment's AppPath. It reloads the box only when that path or the language
- * differs from the last successful load.
+ * differs from the last successful load. An optional second argument chooses the border drawn
+ * around the document; it is applied on every display, whether or not the document is reloaded.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private string m_LastDocumentName = null;
         private string m_LastLanguage = null;
 
+        /// <summary>
+        /// Border used when the second argument is missing, empty or not a BorderStyle name;
+        /// matches the border set in InitializeComponent.
+        /// </summary>
+        private const BorderStyle DefaultDocumentBorder = BorderStyle.None;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -42,15 +49,43 @@
         }
 
         /// <summary>
+        /// Turns the optional border argument into a BorderStyle. Names are matched without regard
+        /// to case ("none", "FixedSingle", "fixed3d"); anything else gives DefaultDocumentBorder,
+        /// so a mistyped value never keeps the document from being shown.
+        /// </summary>
+        private static BorderStyle ParseDocumentBorder(string a_strValue)
+        {
+            if (a_strValue == null) return DefaultDocumentBorder;
+            a_strValue = a_strValue.Trim();
+            if (a_strValue.Length == 0) return DefaultDocumentBorder;
+
+            // Enum.Parse would accept any number, so only names are taken.
+            if (Char.IsDigit(a_strValue[0]) || a_strValue[0] == '-' || a_strValue[0] == '+') return DefaultDocumentBorder;
+
+            try
+            {
+                BorderStyle border = (BorderStyle)Enum.Parse(typeof(BorderStyle), a_strValue, true);
+                return Enum.IsDefined(typeof(BorderStyle), border) ? border : DefaultDocumentBorder;
+            }
+            catch (ArgumentException)
+            {
+                return DefaultDocumentBorder;
+            }
+        }
+
+        /// <summary>
         /// Returns false without loading when there are no arguments or no environment, and true
         /// otherwise, even when nothing had to be reloaded; exceptions from LoadFile reach the
-        /// callers, which catch them.
+        /// callers, which catch them. The border from the second argument is set on every call,
+        /// before any load.
         /// </summary>
         private bool DisplayDocument(MIDETRA.DTM.PrivateFunctions.IFunctionArgument[] a_parameters, string a_strLanguage)
         {
             // arguments are (list may continue):
             // 1)	document file name (or path relative to DTM installation directory);
             //      when the file does not exist, it is taken from the language assembly of its directory
+            // 2)	optional border around the document: None, FixedSingle or Fixed3D (case ignored);
+            //      when missing, empty or not one of these names, no border is drawn
 
             if ((a_parameters == null) || (a_parameters.Length < 1) || (m_Env == null)) return false;
 
@@ -58,6 +93,13 @@
             // an absolute value replaces AppPath entirely, as Path.Combine then keeps only the
             // second path.
             string documentPath = Path.Combine(m_Env.AppPath, a_parameters[0].Value);
+
+            // The border does not depend on the reload cache, so an update that changes only this
+            // argument still takes effect, and one that drops it goes back to the default. It is
+            // set before loading, so it holds even when LoadFile throws.
+            string borderValue = (a_parameters.Length > 1 && a_parameters[1] != null) ? a_parameters[1].Value : null;
+            BorderStyle border = ParseDocumentBorder(borderValue);
+            if (rtbDocument.BorderStyle != border) rtbDocument.BorderStyle = border;
 
             if (documentPath != m_LastDocumentName || a_strLanguage != m_LastLanguage)
             {
